Uninstalling always appends the msiexec switch "/qb" to the uninstall command read from the registry. That only suits MSI packages. Setup programs with their own uninstaller either reject the switch or ignore it and show their full interface. Each installation should be able to choose its own uninstall switches, or none. Packages that set nothing should keep today's "/qb" behaviour.

Remove reads an uninstall string through RegistryHelper.GetUnintallString and runs it under cmd. The arguments are built as "/C " + unstString + " /qb", so the switch is fixed in code. For an MSI product the registry string usually calls msiexec, and "/qb" gives a basic-UI uninstall, which is right. An EXE-based uninstaller has its own switches, often a silent flag of some other form. Such a program gets "/qb" whether it understands it or not. An Installation object has no way to say which switches its uninstaller needs.

I will give Installation a public UninstallArguments property and a matching optional constructor parameter. The parameter goes last and defaults to "/qb". The factory methods that build packages pass their arguments by position and stop at FileName, so they still compile and still get "/qb". The test subclass of Installation should be unaffected as well, since a trailing optional parameter changes nothing for existing calls. I do not reuse the existing Arguments property for this. Install already passes Arguments to the installer, and install switches and uninstall switches for the same product are different things. I also do not try to guess the switch by checking whether unstString mentions msiexec. Parsing registry strings is fragile, and the package definition knows better than Remove what its uninstaller takes.

In Remove the argument string starts as "/C " + unstString. UninstallArguments is appended after a space only when it is neither null nor empty. An empty value, or a null set later through the property, therefore runs the uninstall string exactly as stored, with no trailing space. The comment about /C has to grow to describe the appended switches, because it would otherwise leave out where "/qb" went. Nothing else in Remove changes. An empty uninstall string still returns false before any process starts. Exceptions are still printed and turn into false, and the exit code is still only printed.

Here is an example with an uninstall string of msiexec.exe /x{GUID}. Today the arguments are "/C msiexec.exe /x{GUID} /qb". With the default UninstallArguments the result is exactly the same string. Now take a package whose uninstall string is "C:\App\uninst.exe" and which sets UninstallArguments to "/S". Today cmd gets "/C C:\App\uninst.exe /qb". After the change it gets "/C C:\App\uninst.exe /S". If the property is set to "", it gets "/C C:\App\uninst.exe".

A test should pin down three things. A default-constructed Installation keeps "/qb" as its UninstallArguments. A value passed to the constructor lands in the property. And the composed cmd arguments have no trailing switch when the property is empty. The last check is easiest if a test subclass overrides Remove, or if the argument building is checked by reading the property. The Remove path itself needs a registry entry, so it is best exercised manually.

@@ -18,9 +18,12 @@
     {
         public string Source { get; set; }
         public string Arguments { get; set; }
+        // Switches appended to the registry uninstall string in Remove. The default "/qb" suits
+        // msiexec; a null or empty value runs the uninstall string exactly as stored.
+        public string UninstallArguments { get; set; }
 
 
-        public Installation(string Source, string Arguments,string WorkingDirectory = "", string Name = "", string Description = "", string FileName = "")
+        public Installation(string Source, string Arguments,string WorkingDirectory = "", string Name = "", string Description = "", string FileName = "", string UninstallArguments = "/qb")
         {
             this.Source = Source;
             this.Arguments = Arguments;
@@ -30,6 +33,7 @@
             this.Name = Name;
             this.Description = Description;
             this.FileName = FileName;
+            this.UninstallArguments = UninstallArguments;
             CheckIfInstalled = false;
 
         }
@@ -92,8 +96,12 @@
 
                 int result = -1;
                 process.StartInfo.FileName = "cmd";
-                // /C makes cmd exit after running the uninstall command.
-                process.StartInfo.Arguments = "/C " + unstString + " /qb";
+                // /C makes cmd exit after running the uninstall command; UninstallArguments, when
+                // set, follow the uninstall string after a space.
+                string removeArguments = "/C " + unstString;
+                if (!String.IsNullOrEmpty(UninstallArguments))
+                    removeArguments += " " + UninstallArguments;
+                process.StartInfo.Arguments = removeArguments;
                 process.StartInfo.Verb = "runas";
 
                 process.Start();
